The client can only power off or restart its machine immediately, and the forced exit gives whoever is sitting at it no notice. We want it to be possible to plan a power-off or restart some seconds ahead, with a message that Windows shows meanwhile, and to call it off before time runs out. The caller should learn whether Windows accepted each request. The existing immediate shutdown and reboot must behave as today.

Today everything ends in Exit, which takes SeShutdownPrivilege and then calls ExitWindowsEx with the given flags. Reboot, for instance, passes EWX_REBOOT | EWX_FORCE, so applications are closed by force as soon as the call is made. ExitWindowsEx has no parameter for a waiting time or a text, so no choice of flags can give a warning, and nothing in between can be withdrawn. Exit also drops the result of ExitWindowsEx, so a caller never knows whether Windows agreed.

The obvious cheap way is to sleep or run a timer in the client and then call Exit. I don't want that: the countdown would die with the client process, the message would need a window of our own, and cancelling would need shared state. Windows already offers this in advapi32 through InitiateShutdown, which takes a grace period in seconds and a message, and AbortSystemShutdown, which withdraws a pending one. I prefer InitiateShutdown to InitiateSystemShutdownEx because it has an explicit power-off flag, whereas the older call is only documented as halting the machine until it is safe to switch off. The price is that InitiateShutdown needs Windows Vista or later; as imports are bound on first call, an older system would fail only when a planned exit is requested.

Both new calls need the same privilege that Exit takes, so I move that part into TakeShutdownPrivilege and let Exit call it before ExitWindowsEx. The order of native calls and the arguments stay as they are. The client's state machine calls Shutdown() and Reboot() without arguments when a network message asks for it, and both keep their signatures. Having the server send a delay would mean touching the message, which is a separate matter.

Take a restart wanted in 60 seconds with the text "Restarting for maintenance". At present the nearest thing is Reboot(), which forces the restart at once and shows no text. With Schedule(true, 60, "Restarting for maintenance") the flags come to 0x7, both force flags plus restart, and Windows shows the text and waits 60 seconds. With false as the first argument they come to 0xB, power-off instead of restart. InitiateShutdown returns an error code, not a BOOL, so success is a comparison with 0; declaring it as bool would turn the answer upside down. AbortSystemShutdown does return a BOOL and can be passed on directly.

The delay is a uint, so a negative one cannot be expressed. Zero means immediately, which leaves nothing to cancel, and the comment should say so. I keep the force flags so that an unsaved document cannot hold up a planned exit; the grace period is the user's chance to save. A check belongs on a disposable virtual machine: scheduling with a long delay returns true, cancelling then returns true and the machine stays up, a second cancel returns false, and Reboot() still restarts at once.

@@ -17,6 +17,10 @@
         private const uint TOKEN_QUERY = 0x0008;
         private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
+        private const uint SHUTDOWN_FORCE_OTHERS = 0x00000001;
+        private const uint SHUTDOWN_FORCE_SELF = 0x00000002;
+        private const uint SHUTDOWN_RESTART = 0x00000004;
+        private const uint SHUTDOWN_POWEROFF = 0x00000008;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct TokenPrivileges
@@ -41,6 +45,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint flags, uint reason);
 
+        // Returns a Windows error code, 0 on success.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint InitiateShutdown(string machineName, string message, uint gracePeriod, uint shutdownFlags, uint reason);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool AbortSystemShutdown(string machineName);
+
         public static void Shutdown()
         {
             Exit(EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCE);
@@ -51,14 +62,39 @@
             Exit(EWX_REBOOT | EWX_FORCE);
         }
 
+        /// <summary>
+        /// Powers off or restarts the machine after the given number of seconds; Windows shows the message meanwhile.
+        /// With 0 seconds it happens at once and cannot be cancelled. Returns whether Windows accepted the request.
+        /// </summary>
+        public static bool Schedule(bool restart, uint seconds, string message)
+        {
+            TakeShutdownPrivilege();
+            uint flags = SHUTDOWN_FORCE_OTHERS | SHUTDOWN_FORCE_SELF | (restart ? SHUTDOWN_RESTART : SHUTDOWN_POWEROFF);
+            return InitiateShutdown(null, message, seconds, flags, SHTDN_REASON_FLAG_PLANNED) == 0;
+        }
+
+        /// <summary>
+        /// Calls off a scheduled power-off or restart. Returns false if Windows had none to cancel or refused.
+        /// </summary>
+        public static bool CancelScheduled()
+        {
+            TakeShutdownPrivilege();
+            return AbortSystemShutdown(null);
+        }
+
         private static void Exit(uint flags)
+        {
+            TakeShutdownPrivilege();
+            ExitWindowsEx(flags, SHTDN_REASON_FLAG_PLANNED);
+        }
+
+        private static void TakeShutdownPrivilege()
         {
             IntPtr token;
             OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token);
             var privileges = new TokenPrivileges { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
             LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid);
             AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(flags, SHTDN_REASON_FLAG_PLANNED);
         }
     }
 }
